In the phantom mini-game, nothing tracks whether a level is actually being played. Unpausing always re-enables gestures, even during a level transition or the end-of-run sequence, so swipes can reach enemies before the next level has started. The transition and ending sequences run as untracked coroutines. A repeated difficulty tap, a repeated death report or a reset from the story book can leave two sequences running at once, or a stale one that later starts a level behind the title screen. Input should be live only while a level is in play, and only one transition or ending sequence should run at a time.

Today gesture input is a single switch: SetGestureInputEnabled turns the gesture manager's GameObject on or off. Several places call it with no shared idea of where the run is. MoveToLevel turns it off at the start and on at the end. OnPlayerDeath and EndGame turn it off. OnGamePaused turns it off. OnGameUnPaused turns it on without any condition, and its comment even says it "always turns gesture input back on". The switch therefore reflects whichever caller spoke last, not the state of the run.

Pausing and unpausing during a transition shows the problem. Suppose the player pauses while MoveToLevel is waiting for the story book to close. OnGamePaused deactivates the gesture manager. OnGameUnPaused then sets it active again. MoveToLevel is still waiting, enemyManager.StartLevel has not run, and gestures already reach HandleGestureRecoginized. That plays the success stinger and calls enemyManager.OnGestureAttack and player.OnGestureComlpeted mid-transition. The same thing happens while EndGame waits for its outro cutscene or its one-second delay. Under the new rule, an unpause during that wait leaves the switch off, and it only comes on when MoveToLevel finishes and the run enters the playing state.

The second weakness is that the two sequences, MoveToLevel and EndGame, are started with bare StartCoroutine calls and never remembered. OnDifficultySelected starts MoveToLevel every time it is called. A double tap on a difficulty, or two Replay presses that each finish waiting on the story book, produces two MoveToLevel runs. Both pay gems, both show popups, and both eventually call enemyManager.StartLevel. OnPlayerDeath starts EndGame every time, so a second death report means a second EndGame. That second EndGame sends achievements again, shows a second story popup with -1 and calls RestartGame(false) a second time. RestartGame(true) resets enemies, score and player, but any MoveToLevel still in flight carries on afterwards. It would fade in, start the level and enable input on top of the title screen. PhrenzyUI calls RestartGame(true), quite possibly from a button inside the story book, which MoveToLevel itself opens during every transition.

The fix I want is one notion of run state that decides the input switch, plus one tracked coroutine for whichever sequence is in flight. I use a private enum with four values. Idle covers the title or results screen. Transitioning covers the inside of MoveToLevel. Playing begins after enemyManager.StartLevel. Ending covers the inside of EndGame. I also keep a separate paused flag. Gestures are live exactly when the state is Playing and the game is not paused. One small method computes that and writes it through the existing SetGestureInputEnabled. Every former direct call becomes either a state change or a pause-flag change followed by that refresh. GetGestureInputEnabled still reads the same switch.

I considered simply remembering the switch value in OnGamePaused and restoring it in OnGameUnPaused, since GetGestureInputEnabled already exists. That fixes only the pause case, and it is fragile. If MoveToLevel finishes while the game is paused, which can happen because its WaitUntil and WaitWhile on the story book do not depend on time scale, the final enable call would switch input on while still paused. Deriving the switch from two independent facts avoids that ordering problem in both directions.

For the sequences, a helper stops whatever coroutine is stored and starts the new one in its place. RestartGame stops the stored one before resetting anything. Each sequence sets its own state at its very top: MoveToLevel sets Transitioning where it used to turn input off, and EndGame sets Ending. StartCoroutine runs the body synchronously up to the first yield, so the state is already set by the time the start call returns. That keeps the sequences self-contained and keeps the header's description of MoveToLevel true. When a sequence ends on its own, it clears the stored coroutine before its last step. MoveToLevel then enters Playing. EndGame then calls RestartGame(false), which must not try to cancel the very coroutine that is calling it.

Cancelling MoveToLevel halfway has one visible cost. Between uiManager.FadeOutToBlack and uiManager.FadeInFromBlack the screen is black, and a stopped coroutine never reaches the fade back in. I track a flag that is set right after the fade out and cleared right after the fade in. The stop helper fades back in only when that flag is set. I chose this over calling FadeInFromBlack unconditionally on every cancellation, because I would rather not fire a fade the UI never asked for.

The boss cutscenes need attention too. Both sequences currently wait on StartCoroutine(levelOutro.LevelOutCutScene()) and StartCoroutine(levelIntro.LevelInCutScene()). Those start separate coroutines, and stopping the outer one would leave the cutscene playing on its own. Yielding the IEnumerator directly nests it inside the sequence. The outer coroutine still waits for it to finish, as it does now, and stopping the sequence now stops the cutscene with it.

Then come the guards. OnDifficultySelected returns early unless the state is Idle. It does so before touching _selectedDifficulty or consuming _replayLevelIndex, so a duplicate call cannot eat the stored replay level. Replay needs no change. Its waiting coroutine calls OnDifficultySelected after EndGame has already run RestartGame(false), which puts the state back to Idle. OnLevelComplete and OnPlayerDeath return early while the state is Transitioning or Ending. The level is either already over or already being torn down, so a late completion or death report must not start a second sequence. I deliberately do not require Playing there. OnLevelComplete reached from Idle keeps working exactly as it does today, unlock flags included. We already rely on reading DifficultyHardUnlocked as true after a completed run, and I do not want to put that at risk.

Take an example. The player dies, and two death reports arrive in the same level. Today the second call plays the death stinger again and starts a second EndGame. UpdateEndLevelGems then computes nothing new, but SendAchievementUpdate runs again, two popups show -1, and RestartGame(false) runs twice. After the change, the first call starts EndGame, which sets Ending at once. The second call sees Ending and returns without playing anything.

A second example is a Medium run that finishes its last level. EnemyManager calls OnLevelComplete with levels.Count. The state is Playing, so the guard passes, DifficultyHardUnlocked becomes true, and EndGame starts and sets Ending. A stray OnPlayerDeath during the outro is then ignored. Without the guard, a second EndGame would overwrite _replayLevelIndex with the current level and show a loss popup over the win.

MStart now resets the paused flag, the stored coroutine and the fade flag, then enters Idle. That yields the same "input off" result the old direct call gave. Rewards in EndGame are still written as soon as the story book reports open, before any button in it can be pressed, so a reset from the book cannot skip them. I leave the unrelated gaps alone, such as MStart not clearing _difficultyExpert.

A test should pin down several things. Unpausing while MoveToLevel waits on the story book leaves the gesture manager inactive, and it becomes active once enemyManager.StartLevel has run. Calling OnDifficultySelected twice in a row starts only one transition and leaves a stored replay level intact until the first run consumes it. A second OnPlayerDeath during an ending does nothing. RestartGame(true) during a transition leaves the game Idle, with input off and the screen faded back in. Calling OnLevelComplete past the last level from a fresh game still unlocks the next difficulty.

@@ -7,7 +7,9 @@
  * and OnLevelComplete report results back; OnLevelComplete either chains MoveToLevel again or runs
  * EndGame. EndGame pays gems, shows the story popup, records rewards and calls RestartGame(false),
  * keeping the lost level in _replayLevelIndex so Replay resumes there. Unlock and reward flags
- * combine in-memory fields with progress saved in MiniGameUserData.
+ * combine in-memory fields with progress saved in MiniGameUserData. Only one transition or ending
+ * sequence runs at a time; a run state decides when gestures are live, and RestartGame cancels
+ * whatever sequence is still in flight.
  */
 using System.Collections;
 using DG.Tweening;
@@ -123,6 +125,32 @@
         /// </summary>
         private int _replayLevelIndex = -1;
 
+        /// <summary>
+        /// Where the run is: Idle on the title or results screen, Transitioning inside MoveToLevel,
+        /// Playing once enemies are started, Ending inside EndGame. Gestures are live only while
+        /// Playing and not paused.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Transitioning,
+            Playing,
+            Ending
+        }
+
+        private RunState _runState = RunState.Idle;
+        private bool _isPaused;
+        /// <summary>
+        /// The MoveToLevel or EndGame coroutine in flight, so it can be stopped before another
+        /// sequence starts or the game is reset.
+        /// </summary>
+        private Coroutine _flowRoutine;
+        /// <summary>
+        /// True between MoveToLevel's fade to black and its fade back in, so a cancelled
+        /// transition does not leave the screen black.
+        /// </summary>
+        private bool _isFadedOut;
+
         public int GemsEarned => _gemsEarned;
 
         /// <summary>
@@ -259,7 +287,10 @@
             _difficultyMedium = false;
             _difficultyHard = false;
 
-            SetGestureInputEnabled(false);
+            _isPaused = false;
+            _flowRoutine = null;
+            _isFadedOut = false;
+            SetRunState(RunState.Idle);
 
             _replayLevelIndex = -1;
         }
@@ -301,6 +332,11 @@
         /// </summary>
         public void RestartGame(bool restartAndShowTitleScreen = true)
         {
+            // Cancel any transition or ending still running so it cannot start a level or reset the
+            // game again behind whatever screen comes next.
+            StopFlow();
+            SetRunState(RunState.Idle);
+
             enemyManager.Restart();
             scoreManager.ResetScore();
             
@@ -344,6 +380,13 @@
         /// </summary>
         public void OnDifficultySelected(Difficulty inDifficulty)
         {
+            // A run is already starting or in progress; a second tap or a late replay is ignored
+            // before it can consume the stored replay level.
+            if (_runState != RunState.Idle)
+            {
+                return;
+            }
+
             _selectedDifficulty = inDifficulty;
             
             uiManager.SetFullHealth();
@@ -355,7 +398,7 @@
                 _replayLevelIndex = -1;
             }
             
-            StartCoroutine(MoveToLevel(levelToStartWith));
+            StartFlow(MoveToLevel(levelToStartWith));
         }
         
         /// <summary>
@@ -393,11 +436,18 @@
         /// </summary>
         public void OnLevelComplete(int inNextLevel)
         {
+            // The level is already over or being torn down; a late report must not start a second
+            // sequence.
+            if (_runState == RunState.Transitioning || _runState == RunState.Ending)
+            {
+                return;
+            }
+
             if (inNextLevel < levelData.levels.Count)
             {
                 PhrenzyAudio.PlayLvlsuccessStinger(inNextLevel- 1);
 
-                StartCoroutine(MoveToLevel(inNextLevel));
+                StartFlow(MoveToLevel(inNextLevel));
             }
             else
             {
@@ -416,7 +466,7 @@
                     DifficultyExpertUnlocked = true;
                 }
 
-                StartCoroutine(EndGame(EWinCondition.SUCCESS, inNextLevel - 1));
+                StartFlow(EndGame(EWinCondition.SUCCESS, inNextLevel - 1));
             }
         }
         
@@ -499,9 +549,16 @@
         /// </summary>
         public void OnPlayerDeath()
         {
+            // A second death report, or one arriving after the level was completed, must not start
+            // another ending.
+            if (_runState == RunState.Transitioning || _runState == RunState.Ending)
+            {
+                return;
+            }
+
             PhrenzyAudio.PlayStingerDeath();
-            SetGestureInputEnabled(false);
-            StartCoroutine(EndGame(EWinCondition.FAILURE, enemyManager.CurrentLevel));
+            // EndGame enters the Ending state before its first yield, which cuts input at once.
+            StartFlow(EndGame(EWinCondition.FAILURE, enemyManager.CurrentLevel));
         }
         
         /// <summary>
@@ -511,7 +568,7 @@
         /// </summary>
         private IEnumerator EndGame(EWinCondition inCondition, int inLevelGameEnded)
         {
-            SetGestureInputEnabled(false);
+            SetRunState(RunState.Ending);
             UpdateEndLevelGems();
             SendAchievementUpdate(_killsThisRound, true);
             _killsThisRound = 0;
@@ -528,7 +585,8 @@
                 if (outro != null && outro is ILevelCutScenes)
                 {
                     var levelOutro = outro as ILevelCutScenes;
-                    yield return StartCoroutine(levelOutro.LevelOutCutScene());
+                    // Nested rather than started separately, so cancelling the ending stops it too.
+                    yield return levelOutro.LevelOutCutScene();
                 }
             }
             
@@ -569,6 +627,8 @@
                 }
             }
             
+            // The sequence is finishing on its own, so the reset below must not try to cancel it.
+            _flowRoutine = null;
             RestartGame(false);
         }
 
@@ -593,7 +653,7 @@
         {
             PhrenzyAudio.StopAll();
 
-            SetGestureInputEnabled(false);
+            SetRunState(RunState.Transitioning);
             
             // Used first as the exit animation when leaving a level and later as the entry
             // animation for ordinary levels.
@@ -648,6 +708,7 @@
             uiManager.ShowStoryPopup(inLevel, scoreManager.TotalScore, _gemsEarned);
             
             uiManager.FadeOutToBlack();
+            _isFadedOut = true;
             
             
             yield return new WaitUntil(() => uiManager.IsStoryBookOpen);
@@ -667,6 +728,7 @@
             yield return new WaitWhile(() => uiManager.IsStoryBookOpen);
             
             uiManager.FadeInFromBlack();
+            _isFadedOut = false;
             
             PhrenzyAudio.HandleLevelChange(inLevel);
 
@@ -700,7 +762,8 @@
             if (levelIntroCutscene != null && levelIntroCutscene is ILevelCutScenes)
             {
                 var levelIntro = levelIntroCutscene as ILevelCutScenes;
-                yield return StartCoroutine(levelIntro.LevelInCutScene());
+                // Nested rather than started separately, so cancelling the transition stops it too.
+                yield return levelIntro.LevelInCutScene();
             }
 
             uiManager.CinematicBarsOut(false);
@@ -712,7 +775,8 @@
             uiManager.UpdateLevelText(inLevel + 1);
 
             enemyManager.StartLevel(inLevel, _selectedDifficulty);
-            SetGestureInputEnabled(true);
+            _flowRoutine = null;
+            SetRunState(RunState.Playing);
         }
 
         /// <summary>
@@ -724,12 +788,59 @@
         }
 
         /// <summary>
-        /// Input is blocked by deactivating the gesture manager's whole GameObject; this is used
-        /// during transitions, pauses and the end of a run.
+        /// Input is blocked by deactivating the gesture manager's whole GameObject. Only
+        /// RefreshGestureInput calls this, so the switch always matches the run and pause state.
         /// </summary>
         private void SetGestureInputEnabled(bool inEnable)
         {
             gestureManager.gameObject.SetActive(inEnable);
+        }
+
+        /// <summary>
+        /// Records where the run is and updates the gesture switch to match.
+        /// </summary>
+        private void SetRunState(RunState inState)
+        {
+            _runState = inState;
+            RefreshGestureInput();
+        }
+
+        /// <summary>
+        /// Gestures are live only while a level is being played and the game is not paused, so
+        /// unpausing during a transition or an ending leaves them off.
+        /// </summary>
+        private void RefreshGestureInput()
+        {
+            SetGestureInputEnabled(_runState == RunState.Playing && !_isPaused);
+        }
+
+        /// <summary>
+        /// Cancels any sequence still running and starts inFlow as the one sequence in flight. The
+        /// sequence sets its own run state before its first yield.
+        /// </summary>
+        private void StartFlow(IEnumerator inFlow)
+        {
+            StopFlow();
+            _flowRoutine = StartCoroutine(inFlow);
+        }
+
+        /// <summary>
+        /// Stops the sequence in flight, if any. A transition cut off between its fade to black and
+        /// its fade back in is faded back in here so the screen is not left black.
+        /// </summary>
+        private void StopFlow()
+        {
+            if (_flowRoutine != null)
+            {
+                StopCoroutine(_flowRoutine);
+                _flowRoutine = null;
+            }
+
+            if (_isFadedOut)
+            {
+                uiManager.FadeInFromBlack();
+                _isFadedOut = false;
+            }
         }
 
         public void ShowHorizontalTutorial()
@@ -760,19 +871,21 @@
             base.OnGamePaused();
 
             PhrenzyAudio.OnGamePaused();
-            SetGestureInputEnabled(false);
+            _isPaused = true;
+            RefreshGestureInput();
             ObjectShaker.StopShake(gameCam.gameObject);
         }
 
         /// <summary>
-        /// Resumes audio and always turns gesture input back on.
+        /// Resumes audio and turns gesture input back on only if a level is being played.
         /// </summary>
         public override void OnGameUnPaused()
         {
             base.OnGameUnPaused();
 
             PhrenzyAudio.OnGameUnPaused();
-            SetGestureInputEnabled(true);
+            _isPaused = false;
+            RefreshGestureInput();
         }
         
         /// <summary>
